Setting up an impedance always pays for the polar form of Z1, Z0 and K, that is three magnitudes and three angles, even when the caller only needs the complex values. The fault location task sums Z1 over impedances and gets nothing for that extra square root and arctangent work. Initialising an impedance should cost only what its rectangular results need, and polar work should be paid for by the code that asks for it. Every property must keep its name and give exactly the value it gives today, including zero before initialisation.

InitImpedance ends with six assignments that turn Z1, Z0 and K into magnitudes and degree angles. Each magnitude comes from Complex.Magnitude, which needs a square root, and each angle from Complex.Phase, which needs an arctangent, followed by a multiplication and a division. That is the most expensive arithmetic in the tail of the method, next to the plain divisions behind RN and XN, and it runs on every call whether or not anybody looks at the six numbers.

The callers I know of want different slices of this. The fault location task adds impedance.Z1 to a running total, which needs no polar value at all. The K_ZInput construction takes the magnitude and angle of Z1 and K but not those of Z0. The input view models read a few of them for display. No single one of these uses justifies computing all six up front, and the summing path is probably the one that touches the most instances.

The six polar properties depend on nothing but the stored complex values, so I turn them into getters that compute from Z1, Z0 and K when read. Their setters are private, so dropping them takes nothing from outside code, and names and types stay. The degree conversion appears three times today; it moves into one private helper, PhaseInDegrees, with the same expression, 180 times the phase divided by Math.PI in the same order, so rounding does not shift. The remark about the -180 to 180 range goes with it.

I considered computing the polar values on first read and keeping them. That needs extra fields plus some marker that InitImpedance must reset on every call, and a forgotten reset would return values from the previous inputs. Plain getters cannot go stale: calling InitImpedance again replaces the complex values and the next read follows them. The price is that reading the same property repeatedly repeats the work. The uses I know of read a value once to display it or pass it on, so that is probably fine, but a loop reading K_Angle many times should keep it in a local.

The same treatment would be wrong for RN and XN. Before initialisation they are zero because nothing has assigned them. Evaluating ((r0 / r1) - 1) / 3 on demand with both resistances at zero would give NaN. K is a ratio too, so it also stays a stored property. The polar getters have no such trap: a default Complex has magnitude 0 and phase 0, so all six still read as zero on a fresh instance. The header comment says InitImpedance fills everything in one call, which stops being true, so I reword it.

Take r0 = 4, x0 = 4, r1 = 1, x1 = 1. Under the present lines the call computes and stores Z1_Amplitude as about 1.4142, Z1_Angle as 45, Z0_Amplitude as about 5.6569, Z0_Angle as 45, K_Amplitude as 1 and K_Angle as 0, spending three magnitudes and three phases. With the new lines the call spends none of them, and reading any of the six gives the same number. Code that only takes Z1 gets 1+1i and never pays for the rest, while building a K_ZInput costs two magnitudes and two phases instead of three of each.

Degenerate input behaves as before. If Z1 is zero, whatever ends up in K is what Magnitude and Phase receive, only later, so any NaN comes out of the same properties. Each instance also gets smaller by six doubles, 48 bytes, a modest help when many impedances are held in a list.

A test should pin three things. A new instance returns zero from all six polar properties as well as from RN and XN. The example above gives the listed values, compared with the direct formula. A second InitImpedance call with different numbers changes every polar value, even if the properties were read in between, which would catch anyone who later adds a stored copy and forgets to refresh it.

@@ -1,7 +1,9 @@
 /*
- * Holds a sequence impedance given as resistance and reactance pairs. InitImpedance fills every
- * derived value in one call: complex Z1 and Z0, the zero-sequence factor K, the per-axis factors
- * RN and XN, and magnitudes with angles in degrees. Until it runs, all of these stay zero.
+ * Holds a sequence impedance given as resistance and reactance pairs. InitImpedance stores the
+ * complex Z1 and Z0, the zero-sequence factor K and the per-axis factors RN and XN. Magnitudes and
+ * angles in degrees are computed from the complex values each time they are read, so callers that
+ * only need the complex values do not pay for them. Until InitImpedance runs, all of these are
+ * zero.
  * InputMethod starts as R1_X1_R0_X0.
  */
 using System;
@@ -17,12 +19,14 @@
         }
         public FaultLocationInputMode InputMethod { get; set; }
 
-        public double Z1_Amplitude { get; private set; }
-        public double Z1_Angle { get; private set; }
-        public double K_Amplitude { get; private set; } //Zero component factor
-        public double K_Angle { get; private set; }
-        public double Z0_Amplitude { get; private set; }
-        public double Z0_Angle { get; private set; }
+        // Polar form, computed on every read. Keep the value in a local when it is needed repeatedly.
+        // A default Complex has magnitude 0 and phase 0, so these are zero before InitImpedance.
+        public double Z1_Amplitude { get { return Z1.Magnitude; } }
+        public double Z1_Angle { get { return PhaseInDegrees(Z1); } }
+        public double K_Amplitude { get { return K.Magnitude; } } //Zero component factor
+        public double K_Angle { get { return PhaseInDegrees(K); } }
+        public double Z0_Amplitude { get { return Z0.Magnitude; } }
+        public double Z0_Angle { get { return PhaseInDegrees(Z0); } }
 
         public double R { get; private set; }
         public double X { get; private set; }
@@ -37,6 +41,13 @@
         public Complex Z1 { get; private set; }
         public Complex Z0 { get; private set; }
         public Complex K { get; private set; }
+
+        // Complex.Phase is in radians from -π to π, so the result falls between -180 and 180
+        // degrees.
+        private static double PhaseInDegrees(Complex value)
+        {
+            return (180 * value.Phase) / Math.PI;
+        }
 
         public void InitImpedance(double r0, double x0, double r1, double x1)
         {
@@ -54,15 +65,6 @@
             // = (4/1 - 1)/3 = 1.
             RN = ((r0 / r1) - 1) / 3;
             XN = ((x0 / x1) - 1) / 3;
-
-            Z1_Amplitude = Z1.Magnitude;
-            // Complex.Phase is in radians from -π to π, so the stored angles fall between -180 and
-            // 180 degrees.
-            Z1_Angle = (180 * Z1.Phase) / Math.PI;
-            Z0_Amplitude = Z0.Magnitude;
-            Z0_Angle = (180 * Z0.Phase) / Math.PI;
-            K_Amplitude = K.Magnitude;
-            K_Angle = (180 * K.Phase) / Math.PI;
         }
 
     }
